An item restriction entry can say which values a "types" attribute must have, but not which values it must not have. To cover every wood except oak and birch, a rule author has to write one entry per remaining wood and extend that list whenever a new one appears. Let a "types" value exclude one or more values, written as "!oak|birch-*", with wildcards allowed. A stack without the attribute should pass such a constraint, and an entry that names the value should still outrank one that only excludes others. Existing rules that do not start with "!" must behave exactly as before.

The present matching of "types" constraints is purely positive. `CompileTypePatterns` turns each pair into one `CompiledTypePattern` with a key, a regex from `CompileWildcardRegex` and two counts. `MatchesTypes` then returns false as soon as one `type.Pattern.IsMatch(actualValue)` fails. Nothing in that path can express "any value but this one", so a rule that needs it must list every acceptable value in separate entries.

A deny entry is the closest existing tool, because `CompiledEntry` has an `Allow` flag. It is not quite the same thing. A deny entry that wins the ranking probably rejects the stack for the whole category, while an exclusion only takes one entry out of consideration and lets a broader one still apply. It also forces the author to keep two entries in step. I therefore want the exclusion to live in the constraint itself.

The syntax has to fit the data I already receive, which is a `Dictionary<string, string>`. A leading "!" is a natural marker, but one key can hold only one value, so a rule that rejects both oak and birch needs a separator inside that value. I use "|" for this. The value "!oak|birch-*" then reads as "neither oak nor anything starting with birch-". Each part goes through `CompileWildcardRegex`, so it gets the same wildcard treatment as ordinary values.

I considered making each excluded value its own `CompiledTypePattern`, because the loop in `MatchesTypes` already combines constraints with a logical AND. That would give correct matching but probably wrong ranking, since the number of type patterns appears to count towards specificity. An entry with "!oak|birch" would hold two constraints on a single attribute and could beat an entry that asks for "spruce" by name. One constraint per key, with an array of excluded regexes inside it, avoids that.

The two counts matter for the same reason. If I counted the characters of "!oak|birch-*", a longer exclusion list would look more specific, although it says nothing about which value the stack does have. So an exclusion leaves `LiteralCharCount` and `WildcardCount` at zero. Given equal codes and one constraint each, an entry asking for "spruce" has literal characters and should win, while an entry asking for "*" has one wildcard and should lose to the exclusion. This relies on the comparison preferring more literals and then fewer wildcards, which is worth confirming in the ranking method.

Take the constraint wood = "!oak|birch-*" and a stack whose wood is "spruce". Under the present lines the whole text becomes a single anchored pattern in which "!" and "|" are literal characters. "spruce" does not match it, so `MatchesTypes` returns false and the entry never applies. Under the new lines the constraint holds two regexes, one for "oak" and one for "birch-*". "spruce" matches neither, `Accepts` returns true, and the entry remains a candidate.

With the same constraint and a wood of "birch-aged", the present lines return false, but only because the literal pattern fits nothing realistic. The new lines also return false, this time because the second excluded regex matches. A stored value of " Oak " is trimmed and lowercased to "oak" before the test, as it is today, so the first regex rejects it. Case and stray spaces therefore cannot slip past an exclusion.

Missing data needs a decision. Today a stack without a "types" tree fails as soon as an entry has any type constraint, and a missing key in an existing tree is read as the empty string. For an exclusion, a stack with no wood at all is not oak, so it should pass in both cases. I move the null check into the loop and apply it only to constraints that are not exclusions. A plain "*" therefore still fails when the whole tree is absent, which keeps existing entries unchanged.

Entries that mix both kinds keep the AND meaning. With wood = "!oak" and metal = "iron", a stack without a tree passes the first constraint and fails the second, because the second still needs a value to match. The order of the pairs does not affect the answer, since every constraint must accept the stack.

Malformed values should not silently widen a rule. If "!" stands alone, or is followed only by separators and spaces, there is nothing to exclude. Dropping such a constraint would make the entry accept more stacks. I let it fall through to the ordinary path instead, where it remains a literal pattern exactly as now. The value "!*" is legal but rejects everything, including the empty string, which follows directly from the wildcard.

The visible effect for callers is limited to values that start with "!" and name something after it. Today such a value is compared literally, exclamation mark included, and an attribute value of that form is very unlikely. The features that ask through `Matches`, `TryGetKind` and `TryGetRenderInfo` need no change, because the signatures stay as they are. I put the decision in an `Accepts` method on `CompiledTypePattern`, with an index loop rather than a LINQ lambda, since this check probably runs often while a player interacts with blocks.

A test should load an entry with wood = "!oak|birch-*" and check that "spruce" is accepted while "oak" and "birch-aged" are rejected. It should check that a stack without the tree passes this entry but still fails one asking for "*". It should also pin the ranking by giving two entries the same code, one with "!birch" and one with "oak", and expecting the second entry's kind for an oak stack regardless of file order. A bare "!" deserves a case of its own, proving that it does not turn into an unconstrained entry.

@@ -334,7 +334,9 @@
 
         /// <summary>
         /// Compiles the "types" constraints of one entry. Pairs with a blank key or value are
-        /// dropped; keys are trimmed but keep their case, and values are lowercased.
+        /// dropped; keys are trimmed but keep their case, and values are lowercased. A value with a
+        /// leading '!' excludes the '|'-separated values after it: "!oak|birch-*" accepts anything
+        /// except "oak" and values starting with "birch-".
         /// </summary>
         private static CompiledTypePattern[] CompileTypePatterns(Dictionary<string, string> types)
         {
@@ -350,6 +352,19 @@
                 var pattern = (pair.Value ?? string.Empty).Trim().ToLowerInvariant();
                 if (key.Length == 0 || pattern.Length == 0)
                 {
+                    continue;
+                }
+
+                var excludedPatterns = CompileExcludedPatterns(pattern);
+                if (excludedPatterns.Length > 0)
+                {
+                    // Both counts stay zero, however long the list is. An entry that names the
+                    // wanted value therefore outranks one that only rules out other values.
+                    compiled.Add(new CompiledTypePattern
+                    {
+                        Key = key,
+                        ExcludedPatterns = excludedPatterns
+                    });
                     continue;
                 }
 
@@ -366,6 +381,32 @@
         }
 
         /// <summary>
+        /// Compiles the '|'-separated values after a leading '!', skipping blank ones. The result is
+        /// empty when there is no '!' or nothing follows it; the pattern is then an ordinary one.
+        /// </summary>
+        private static Regex[] CompileExcludedPatterns(string pattern)
+        {
+            if (!pattern.StartsWith("!", StringComparison.Ordinal))
+            {
+                return Array.Empty<Regex>();
+            }
+
+            var excluded = new List<Regex>();
+            foreach (var value in pattern[1..].Split('|'))
+            {
+                var normalized = value.Trim();
+                if (normalized.Length == 0)
+                {
+                    continue;
+                }
+
+                excluded.Add(CompileWildcardRegex(normalized));
+            }
+
+            return excluded.ToArray();
+        }
+
+        /// <summary>
         /// Regex.Escape turns '*' and '?' into "\*" and "\?", and these are replaced with ".*" and
         /// ".". All other characters stay literal. The anchors force a whole-string match, so
         /// "pumpkin-fruit-?" matches "pumpkin-fruit-4" but not "pumpkin-fruit-10".
@@ -377,7 +418,8 @@
         }
 
         /// <summary>
-        /// Every type pattern must match (logical AND). An entry without type patterns accepts any
+        /// Every type pattern must accept the stack's value (logical AND); an exclusion accepts all
+        /// values except the ones it lists. An entry without type patterns accepts any
         /// stack.
         /// </summary>
         private static bool MatchesTypes(ItemStack stack, CompiledTypePattern[] typePatterns)
@@ -387,20 +429,21 @@
                 return true;
             }
 
-            // A stack with no "types" tree fails every entry that has type constraints.
             var types = stack.Attributes?.GetTreeAttribute("types");
-            if (types == null)
-            {
-                return false;
-            }
-
             for (int i = 0; i < typePatterns.Length; i++)
             {
                 var type = typePatterns[i];
+                // A stack with no "types" tree fails every constraint that needs a value. An
+                // exclusion can still pass, because there is no value to reject.
+                if (types == null && !type.IsExclusion)
+                {
+                    return false;
+                }
+
                 // A missing attribute key is read as the empty string, which only patterns such as
                 // "*" can match.
-                var actualValue = (types.GetString(type.Key) ?? string.Empty).Trim().ToLowerInvariant();
-                if (!type.Pattern.IsMatch(actualValue))
+                var actualValue = (types?.GetString(type.Key) ?? string.Empty).Trim().ToLowerInvariant();
+                if (!type.Accepts(actualValue))
                 {
                     return false;
                 }
@@ -539,14 +582,35 @@
 
         /// <summary>
         /// Holds one compiled attribute constraint: the key under the stack's "types" tree, its
-        /// anchored regex, and its counts for ranking.
+        /// anchored regex, and its counts for ranking. An exclusion has ExcludedPatterns instead of
+        /// Pattern, and its counts are zero.
         /// </summary>
         private sealed class CompiledTypePattern
         {
             public string Key { get; init; } = string.Empty;
             public Regex Pattern { get; init; }
+            public Regex[] ExcludedPatterns { get; init; } = Array.Empty<Regex>();
             public int LiteralCharCount { get; init; }
             public int WildcardCount { get; init; }
+            public bool IsExclusion => ExcludedPatterns.Length > 0;
+
+            public bool Accepts(string value)
+            {
+                if (!IsExclusion)
+                {
+                    return Pattern.IsMatch(value);
+                }
+
+                for (int i = 0; i < ExcludedPatterns.Length; i++)
+                {
+                    if (ExcludedPatterns[i].IsMatch(value))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 
